The rectangular Micro QR reader only understands the first segment of a symbol. When an encoder switches modes partway, for example digits followed by letters, TryDecode reports success but returns only the first part, so the caller cannot tell that text is missing. Kanji segments are not read at all.

TryDecode should return the text of all numeric, alphanumeric, byte and kanji segments, joined in order, up to the end of the data. If any later segment is unsupported or damaged, the symbol should fail with a null text instead of yielding a shortened one. Single-segment symbols must keep decoding as they do now.

DecodeDatastream reads one 3-bit mode, one character count and one run of characters, then builds the text and returns true. Its own summary says that bits after that segment are not read. That is fine for a symbol with a single mode, but a symbol may switch modes to save space, and then everything after the first switch is lost.

The loss is silent, which makes it worse than an ordinary limitation. The method returns true, so a caller sees a successful decode and a plausible string. A part number made of digits followed by a letter comes back as the digits alone. A reader that has correction codewords behind it should not hand out a truncated value as if it were complete.

The second gap is the mode check. It accepts 1, 2 and 3 and rejects everything else, so a kanji segment, mode 4, fails the symbol when it comes first. With only a loop added, a kanji segment in a later position would fail the whole symbol too. Kanji segments are a natural part of mixed content, so I want both solved together.

A concrete stream for version 0 shows the first problem. The numeric count is 4 bits wide there and the byte count 3 bits. The digits 123 take 001, 0011 and 0001111011; a byte segment with the letter A follows as 011, 001 and 01000001, then 000. Today the mode is 1, the count is 3, the group value is 123, and the result is true with the text "123". The remaining bits are never looked at. With the loop, the next mode is 3, one byte 0x41 is read, the following mode is 0, and the text is "123A".

I split the work in two. DecodeDatastream keeps its signature and becomes the loop over modes, while the count and character parsing moves to DecodeSegment, which appends to a shared StringBuilder. The alternative is to wrap the existing switch in a loop inside the same method. That pushes every branch one level deeper and mixes the rule for ending the stream with the rules for unpacking characters, which are separate questions.

The bit reading has to be shared by both methods, so the local function turns into a static ReadBits that takes the position by reference. Inside DecodeSegment I keep a small local Read over a local position, because a C# local function cannot capture a ref parameter. The existing calls that read digit groups, pairs and bytes then stay as they are, and the position is written back to the caller once the segment is complete.

The end of the stream needs care. Mode 0 is the terminator and stops the loop. The terminator can also be cut short when the data fills the symbol, and in that case fewer than 3 bits remain and ReadBits returns -1 without moving. In the mode position I treat that as a normal end. Everywhere else -1 still means that a segment promises more than the data holds, and the symbol fails. The old comment claims that every caller treats -1 as failure, so it has to change with this.

A stream that starts with mode 0 fails today, because the mode is below 1. If the loop simply stopped there, it would return an empty string with true, which is a different answer for a symbol that carries nothing. I therefore count the segments and return false when there are none. A segment with a count of zero is still a segment, so a symbol that deliberately encodes empty text keeps giving an empty string.

Modes 5, 6 and 7 stay unsupported. When one of them comes first, the result is false as before. When one comes after a good segment, the result changes from true with a partial text to false. I consider that the right direction: the bits behind an unknown mode cannot be skipped safely, since their length depends on the mode. Keeping what is already decoded and returning true would preserve exactly the silent truncation I want to remove.

Kanji needs three things: a count width per version, an unpacking rule and a character table. The widths go next to the other three count tables in the same version order, and the shared summary has to name the fourth mode. For the characters I use code page 932 through CodePagesEncodingProvider.Instance, which belongs to the platform. Asking the provider directly avoids registering it for the whole process, which a library should not do merely to read a symbol.

Each kanji character is 13 bits, holding high times 0xC0 plus low. Take version 0 with mode 100, count 01 and the value 3487. Today mode 4 is greater than 3 and the symbol fails at once. With the new branch, 3487 divided by 192 is 18 with remainder 31, so the combined code is 0x121F. That is below 0x1F00, so 0x8140 is added and the bytes are 0x93 and 0x5F, which code page 932 reads as 点. Codes from 0x1F00 on get 0xC140 instead.

Not every 13-bit value is a character. A low part of 0x3F would give a second byte of 0x7F, and anything above 0xBC would give 0xFD to 0xFF, none of which Shift JIS uses as a second byte. I reject those, in the same spirit as the existing checks that a digit group does not exceed its range. A well-formed pair that the code page leaves unassigned goes through the encoding's own fallback and does not fail the symbol, which I accept.

The compatibility point is the encoder. The example program and the tests feed the result of RectMicroQr.Encode straight into TryDecode, and until now whatever follows the first segment has no influence. From now on it does. The encoder probably writes the terminator whenever there is room, and then nothing changes for it, but this has to be checked: padding placed directly behind a segment would be taken for another mode.

Tests should pin down the mixed numeric and byte stream, the kanji value above, one kanji code in the upper range and one with an invalid low part. They should also cover a good segment followed by mode 7, one followed by a segment cut off in its characters, and a stream that begins with the terminator, all of which must give false and null. A stream that leaves only one or two bits after its last segment must succeed, and the existing round trips should stay as they are, since they guard the single-segment case.

@@ -4,8 +4,8 @@
  * per-version tables, and ReadFormat gets the error-correction level from the format bits.
  * SetupGrid then flags every function module, so CollectBits can read the remaining modules in
  * zigzag order and undo the mask. The resulting codewords are deinterleaved into blocks,
- * Reed-Solomon corrected per block and parsed as one segment. A failing step makes TryDecode
- * return false with a null text.
+ * Reed-Solomon corrected per block and parsed segment by segment until the terminator or the end
+ * of the data. A failing step makes TryDecode return false with a null text.
  */
 using System.Numerics;
 using System.Text;
@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Bit widths of the character count after the mode indicator, per version, for numeric,
-    /// alphanumeric and byte mode respectively.
+    /// alphanumeric, byte and kanji mode respectively.
     /// </summary>
     private static readonly int[] NumericCci = [4, 5, 6, 7, 7, 5, 6, 7, 7, 8, 4, 6, 7, 7, 8,
         8, 5, 6, 7, 7, 8, 8, 7, 7, 8, 8, 9, 7, 8, 8, 8, 9];
@@ -66,6 +66,9 @@
 
     private static readonly int[] ByteCci = [3, 4, 5, 5, 6, 4, 5, 5, 6, 6, 3, 5, 5, 6, 6,
         7, 4, 5, 6, 6, 7, 7, 6, 6, 7, 7, 7, 6, 6, 7, 7, 8];
+
+    private static readonly int[] KanjiCci = [2, 3, 4, 5, 5, 3, 4, 5, 5, 6, 2, 4, 5, 5, 6,
+        6, 3, 5, 5, 6, 6, 7, 5, 5, 6, 6, 7, 5, 6, 6, 6, 7];
 
     /// <summary>
     /// Number of Reed-Solomon blocks, indexed by level and then version like DataCodewords;
@@ -105,6 +108,13 @@
     /// up to 45 * 45 - 1.
     /// </summary>
     private const string Alphanumeric = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
+    /// <summary>
+    /// Shift JIS (code page 932) for kanji segments. It is taken from the provider directly, so
+    /// nothing is registered for the rest of the process.
+    /// </summary>
+    private static readonly Encoding KanjiEncoding =
+        CodePagesEncodingProvider.Instance.GetEncoding(932)!;
 
     /// <summary>Versucht, den Text aus einem rechteckigen Micro QR zu lesen.</summary>
     public static bool TryDecode(bool[,] matrix, out string? text)
@@ -381,47 +391,86 @@
     }
 
     /// <summary>
-    /// Parses a single segment: a 3-bit mode, a character count whose width depends on mode and
-    /// version, then the characters. Bits after that segment are not read, and modes other than 1,
-    /// 2 and 3 fail.
+    /// Parses segments one after another and joins their texts in stream order. Each segment
+    /// starts with a 3-bit mode: 1 numeric, 2 alphanumeric, 3 byte, 4 kanji. Any higher mode fails
+    /// the whole symbol, so a text is never cut short silently.
     /// </summary>
     private static bool DecodeDatastream(byte[] data, int version, out string? text)
     {
         text = null;
         var pos = 0;
-        var total = data.Length * 8;
-
-        // Reads width bits MSB first from pos. If fewer than width bits remain, it returns -1
-        // without consuming any, and every caller treats that as failure.
-        int Read(int width)
-        {
-            if (pos + width > total)
-            {
-                return -1;
-            }
-
-            var value = 0;
-            for (var i = 0; i < width; i++)
-            {
-                var bit = (data[pos >> 3] & (0x80 >> (pos & 7))) != 0 ? 1 : 0;
-                value = (value << 1) | bit;
-                pos++;
-            }
-
-            return value;
-        }
-
-        var mode = Read(3);
-        if (mode < 1 || mode > 3)
+        var builder = new StringBuilder();
+        var segments = 0;
+        while (true)
+        {
+            // Mode 0 is the terminator. If the data leaves fewer than 3 bits for it, ReadBits
+            // returns -1, which ends the stream just as well.
+            var mode = ReadBits(data, ref pos, 3);
+            if (mode <= 0)
+            {
+                break;
+            }
+
+            if (mode > 4 || !DecodeSegment(data, version, mode, builder, ref pos))
+            {
+                return false;
+            }
+
+            segments++;
+        }
+
+        // A stream that starts with the terminator carries no text at all. A segment with count 0
+        // is different and yields an empty text.
+        if (segments == 0)
         {
             return false;
         }
+
+        text = builder.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads width bits MSB first from pos and advances pos. If fewer than width bits remain, it
+    /// returns -1 without consuming any: the end of the stream where a mode is expected, a failure
+    /// inside a segment.
+    /// </summary>
+    private static int ReadBits(byte[] data, ref int pos, int width)
+    {
+        if (pos + width > data.Length * 8)
+        {
+            return -1;
+        }
+
+        var value = 0;
+        for (var i = 0; i < width; i++)
+        {
+            var bit = (data[pos >> 3] & (0x80 >> (pos & 7))) != 0 ? 1 : 0;
+            value = (value << 1) | bit;
+            pos++;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Parses the rest of one segment after its mode (1 to 4): a character count whose width
+    /// depends on mode and version, then the characters, which are appended to builder. On success
+    /// offset points behind the segment.
+    /// </summary>
+    private static bool DecodeSegment(byte[] data, int version, int mode, StringBuilder builder,
+        ref int offset)
+    {
+        // A local function cannot capture a ref parameter, so Read advances this copy.
+        var pos = offset;
+        int Read(int width) => ReadBits(data, ref pos, width);
 
         var lengthBits = mode switch
         {
             1 => NumericCci[version],
             2 => AlphanumericCci[version],
-            _ => ByteCci[version]
+            3 => ByteCci[version],
+            _ => KanjiCci[version]
         };
         var count = Read(lengthBits);
         if (count < 0)
@@ -429,7 +478,6 @@
             return false;
         }
 
-        var builder = new StringBuilder();
         switch (mode)
         {
             case 1:
@@ -500,7 +548,7 @@
 
                 break;
 
-            default:
+            case 3:
                 // Byte mode reads count bytes of 8 bits each; Latin-1 maps each byte to the
                 // character with the same code.
                 var bytes = new byte[count];
@@ -517,9 +565,39 @@
 
                 builder.Append(Encoding.Latin1.GetString(bytes));
                 break;
-        }
-
-        text = builder.ToString();
+
+            default:
+                // Kanji mode packs a two-byte Shift JIS character into 13 bits as high * 0xC0 +
+                // low, relative to 0x8140 or, from 0x1F00 on, to 0xC140. Value 3487 gives high
+                // 0x12 and low 0x1F, and 0x121F + 0x8140 = 0x935F.
+                var pairs = new byte[count * 2];
+                for (var i = 0; i < count; i++)
+                {
+                    var value = Read(13);
+                    if (value < 0)
+                    {
+                        return false;
+                    }
+
+                    // These would become the second bytes 0x7F and 0xFD to 0xFF, which Shift JIS
+                    // does not use.
+                    var low = value % 0xC0;
+                    if (low == 0x3F || low > 0xBC)
+                    {
+                        return false;
+                    }
+
+                    var code = ((value / 0xC0) << 8) | low;
+                    code += code < 0x1F00 ? 0x8140 : 0xC140;
+                    pairs[i * 2] = (byte)(code >> 8);
+                    pairs[i * 2 + 1] = (byte)(code & 0xFF);
+                }
+
+                builder.Append(KanjiEncoding.GetString(pairs));
+                break;
+        }
+
+        offset = pos;
         return true;
     }
 
